The launcher box type is drawn at random only at the moment the box is created, so the game has no way to show players which box comes next. The UI needs to be able to ask for the upcoming launcher box ahead of time and rely on getting exactly that box.

Today `__CreateCurBox` decides the launcher box on the spot. It calls `m_boxHandle.CreateBox` with `(BoxType)Random.Range(0, 4)`, a random low box from 2 to 16, and nothing records that choice beforehand. So a "next box" preview in the main panel would have nothing to read. It could make its own guess, but that guess would not match what `__LaunchCurBox` later produces through its delayed `__CreateCurBox` call.

The fix is to draw the type one box early and keep it. A nullable `m_nextBoxType` holds the upcoming type. A private `__PeekNextBoxType` draws it the first time it is needed and afterwards returns the same value. `__CreateCurBox` builds the launcher box from that peeked type and then draws a fresh one for the box after it. A public `GetNextBoxType` exposes the peek so the UI can show it.

I considered drawing the first type in `__EnterGame`, but that would spread the logic over more places. Drawing lazily covers the first box of a session and any query made before the first box exists. If the UI asks before `__EnterGame`, the value it gets is the one the first launcher box will use. I leave `__ExitGame` alone. A preview already shown to the player should still hold when the next game starts, and discarding it would make the preview lie.

`ChangeCurBoxType` only changes the box sitting in the launcher, not the queued one, so it keeps working as before. The range stays `Random.Range(0, 4)`, so boxes are still 2 to 16 with the same odds.

Example: the first `__CreateCurBox` finds `m_nextBoxType` empty. Suppose it draws type 1. The launcher box is type 1, and say the follow-up draw gives 3. `GetNextBoxType` now returns 3, and half a second after a launch the new launcher box is exactly type 3. Under the present code that box would be a fresh, unannounced roll.

A test should pin down two things. Repeated queries without a launch must return the same value. The box created after a launch must equal the last value the query returned.

@@ -11,6 +11,7 @@
         private MainMono m_com;
         private BoxHandle m_boxHandle;
         private System.Action m_actOneSecond;
+        private BoxType? m_nextBoxType;
 
         public void Init(MainMono com) { __Init(com); }
         public void EnterGame() { __EnterGame(); }
@@ -24,6 +25,7 @@
         public void ChangeCurBoxType(BoxType type) { m_boxHandle.ChangeCurBoxType(type); __HoldCurBox(); }
         public void MoveCurBox(float screenX) { __MoveCurBox(screenX); }
         public void LaunchCurBox() { __LaunchCurBox(); }
+        public BoxType GetNextBoxType() { return __PeekNextBoxType(); }
 
         #region 游戏流程
         private void __Init(MainMono com)
@@ -61,12 +63,25 @@
 
         #region 发射盒子
         /// <summary>
-        /// A random low box, 2 to 16, at the launcher.
+        /// The box announced as next, a low box 2 to 16, at the launcher; a new random next box is drawn behind it.
         /// </summary>
         private void __CreateCurBox()
         {
-            m_boxHandle.CreateBox(new Vector3(0, 0.5f, 0), (BoxType)Random.Range(0, 4));
+            m_boxHandle.CreateBox(new Vector3(0, 0.5f, 0), __PeekNextBoxType());
+            m_nextBoxType = (BoxType)Random.Range(0, 4);
             __HoldCurBox();
+        }
+
+        /// <summary>
+        /// The next launcher box, a random low box 2 to 16, drawn once and kept until it reaches the launcher.
+        /// </summary>
+        private BoxType __PeekNextBoxType()
+        {
+            if (m_nextBoxType == null)
+            {
+                m_nextBoxType = (BoxType)Random.Range(0, 4);
+            }
+            return m_nextBoxType.Value;
         }
 
         /// <summary>
